A cell whose value spans several lines is nearly a dead end in the text box. The box goes read-only and shows the first line with an ellipsis, and the rest can only be seen by pressing the small "..." button. If the value is then cleared to null, the box stays read-only although it is empty.

Let users hover the box to read a bounded preview of a multi-line value, and open the full editor with a left double-click or F4 in the box. A cleared cell must accept typing again and stay null. Single-line cells keep behaving as they do.

The box has two modes, and OnPropertyChanged picks between them whenever ValueProperty changes. A string with a line feed sets IsReadOnly and shows the first line plus "..."; any other string clears IsReadOnly and shows the text as it is. The read-only mode exists for a good reason: the shortened text must never be stored over the real value. What it lacks is any help for the user, who sees a fragment and has only the button to go further.

For "line1\r\nline2" the present code shows "line1..." and nothing in the box reveals "line2". For "\nabc" it is worse, because the first line is empty and the box shows just "...". I want the box to keep that compact text, since a table row has little room, and to offer the rest on hover. With the new code the same box text appears, and the tooltip holds "line1" and "line2" on separate lines, or an empty line followed by "abc".

The null branch has a separate gap that belongs to the same mode switch. It sets the text to "" and leaves IsReadOnly alone. Going from "line1\r\nline2" to null therefore gives an empty box that still refuses typing, until some later single-line value happens to clear the flag. The new tooltip would make this more visible, since a stale preview would hang over an empty cell, so leaving the multi-line mode has to reset both.

The order in that branch matters. textBox_TextChanged writes EditCtrl.Text into Value when the control is loaded and the box is not read-only. If I cleared IsReadOnly first, emptying the box would fire that handler and turn the null into "". Setting the text first, while the box is still read-only, leaves the null in place, and only then do I release the flag. When the box was already editable, the handler writes back "" just as it does today; I leave that alone, because it is a different transition and callers may rest on it.

For opening the editor, I route both gestures to handleMore, which is what the button calls, so there is one path to the full editor and whatever it does with the result applies equally. I take the preview events and mark them handled before calling it. For the double-click this keeps the text box from also selecting a word in the shortened text, and for the key it keeps F4 from travelling further. handleMore probably opens a dialog, so settling the event before the call is the safer order.

Both gestures are tied to IsReadOnly rather than to a new flag. That property already marks the multi-line mode, and the write-back check relies on it too, so a second field would only be something to keep in step. In a single-line box a double-click must go on selecting a word, and F4 stays untouched there because the value can be typed directly. I also check for the left button, since the double-click event is raised for other buttons too, and for no modifiers, so Ctrl+F4 is left to whoever handles it. Whether the surrounding grid already claims plain F4 still has to be checked.

I considered making the box itself multi-line, with AcceptsReturn and wrapping. That would allow editing in place, but it would fight the row height and undo the deliberate protection against typing over a shortened value. Putting the complete string in the tooltip is simpler, but a pasted log or a long single line would fill the screen. A bounded preview serves the purpose, and the editor remains the place for the entire text.

The bounds are fifteen lines and 120 characters per line. A line of exactly 120 characters is shown whole and one of 121 is cut to 120 plus "...". A value with twenty lines gives fifteen lines and a final "..." line, while one with exactly fifteen gets no such marker. Carriage returns are removed before splitting rather than from the first piece only, which yields the same box text as before and keeps them out of the preview. I also lengthen the tooltip's show duration to thirty seconds, because the usual few seconds are too short for fifteen lines.

In the single-line and null branches I use ClearValue on the tooltip property instead of assigning null, so that a tooltip coming from a style can apply again. If StringEditorTextBox sets a local tooltip of its own, this would remove it; I think that unlikely, but it deserves a look. The template factory creates this editor by its type, so the parameterless constructor stays as it is, and I only attach handlers and set the tooltip's show duration inside it.

Tests should pin the transitions more than the looks. On a loaded control, "line1\r\nline2" followed by null must leave Value null, the box empty and editable, and no tooltip; following it with "abc" must also clear the tooltip. The line and length limits deserve cases at fifteen and sixteen lines and at 120 and 121 characters. A subclass that counts handleMore calls can confirm that a left double-click and F4 each call it once in multi-line mode and not at all for "abc".

@@ -1,10 +1,12 @@
 /*
  * Edits a cell in a text box with a "..." button that calls handleMore. Single-line values can be
  * typed directly. A value containing a line feed makes the box read-only and shows only its first
- * line with an ellipsis, so it cannot be typed over in the box.
+ * line with an ellipsis, so it cannot be typed over in the box. For such a value the tooltip
+ * previews the text, and a left double-click or F4 in the box calls handleMore like the button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using RenmeNia.Windows.Controls.XceedTable.Public;
 using Button = ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
@@ -13,6 +15,11 @@
 {
     internal class StringStereoEditor : BaseTemplate
     {
+        // Limits of the tooltip preview of a multi-line value.
+        private const int MaxPreviewLines = 15;
+        private const int MaxPreviewChars = 120;
+        private const int PreviewDurationMs = 30000;
+
         protected StringEditorTextBox EditCtrl;
         protected Button MoreButton;
 
@@ -23,6 +30,9 @@
             // String Edit control.
             EditCtrl = new StringEditorTextBox();
             EditCtrl.TextChanged += textBox_TextChanged;
+            EditCtrl.PreviewMouseDoubleClick += textBox_PreviewMouseDoubleClick;
+            EditCtrl.PreviewKeyDown += textBox_PreviewKeyDown;
+            ToolTipService.SetShowDuration(EditCtrl, PreviewDurationMs);
 
             // Edit button.
             MoreButton = new Button();
@@ -58,6 +68,39 @@
             if (TextChanged != null) TextChanged(sender, e);
         }
 
+        void textBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // In an editable box a double-click still selects a word.
+            if (!EditCtrl.IsReadOnly || e.ChangedButton != MouseButton.Left) return;
+            e.Handled = true;
+            handleMore();
+        }
+
+        void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EditCtrl.IsReadOnly || e.Key != Key.F4) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            handleMore();
+        }
+
+        /// <summary>
+        /// Joins the first lines of a multi-line value for the tooltip. Long lines are cut, and a
+        /// last line "..." tells that more lines follow.
+        /// </summary>
+        private static string buildPreview(string[] lines)
+        {
+            string[] shown = new string[System.Math.Min(lines.Length, MaxPreviewLines)];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = lines[i].Length > MaxPreviewChars
+                    ? lines[i].Substring(0, MaxPreviewChars) + "..."
+                    : lines[i];
+            }
+            string preview = string.Join("\n", shown);
+            return lines.Length > shown.Length ? preview + "\n..." : preview;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -65,7 +108,11 @@
             {
                 if (e.NewValue == null)
                 {
+                    // Text is set before IsReadOnly is cleared, so that emptying a multi-line
+                    // box does not write "" back over the null.
                     EditCtrl.Text = "";
+                    EditCtrl.IsReadOnly = false;
+                    EditCtrl.ClearValue(FrameworkElement.ToolTipProperty);
                 }
                 else
                 {
@@ -77,12 +124,14 @@
                     if (str.Contains("\n"))
                     {
                         EditCtrl.IsReadOnly = true;
-                        string[] splitStr = str.Split(new char[] { '\n' });
-                        EditCtrl.Text = splitStr[0].Replace("\r", "") + "...";
+                        string[] splitStr = str.Replace("\r", "").Split(new char[] { '\n' });
+                        EditCtrl.Text = splitStr[0] + "...";
+                        EditCtrl.ToolTip = buildPreview(splitStr);
                     }
                     else
                     {
                         EditCtrl.IsReadOnly = false;
+                        EditCtrl.ClearValue(FrameworkElement.ToolTipProperty);
                         EditCtrl.Text = str;
                     }
                 }
